A format 5 point carries a descriptor index, a byte offset and a packet size for its waveform, but nothing lets the program get from those numbers to the samples. Waveforms can be neither read nor carried into a new file, where the old offset would be wrong.

We want to fetch a point's raw waveform bytes without disturbing the reading of points, and to store waveform bytes so that the point refers to their new place. Points without a waveform should yield nothing when read and be refused when storing. Incomplete or unaddressable packets must fail. The 63-byte record stays as it is.

The record stores a complete pointer to a waveform and then does nothing with it. The fields wavePacketDescriptorIndex, byteOffsetToWaveformData and waveformPacketSize are plain data: parsing fills them and Write puts them back. The header comment calls the last 29 bytes the waveform block, which is easy to misread, since those bytes only say where the samples lie. Any code that wants the samples has to work out the seek, the unsigned arithmetic and the no-waveform case for itself.

The gap matters on the way out as well. Write emits byteOffsetToWaveformData exactly as it stands in the field. That is right when the packets keep their places, but if a file is rewritten with some points dropped, the packets after the dropped ones move and each copied offset points into the wrong samples. Nothing fails at that moment, because the record is still 63 well-formed bytes. So I want both directions: one method that follows the pointer, and one that stores a packet and sets the pointer to match.

Both belong on this class, because it owns the three fields they need. I don't want Parse to load the samples itself. LasFile calls LasPointDataRecord5.Parse(ref br) for case 5, and that call has to keep consuming one record and nothing else; a hidden seek and a possibly large array per point would change its cost for everyone who only wants coordinates. An explicit ReadWaveformPacket leaves Parse alone. It takes the reader by ref, as Parse does, purely to match the style here.

The offset is relative, and the record doesn't know to what. The base depends on where the file keeps its waveform data, which is information for the file level and not for a point. I therefore take it as packetDataStart and say in the comment that it is the stream position the offset counts from. Guessing a base inside the record would tie it to one storage arrangement.

Take a point with descriptor index 1, offset 60 and size 256, and a packetDataStart of 10000. Today those are three numbers in fields and no bytes come back. With the new method the reader goes to 10060, returns the 256 bytes up to and including 10315, and goes back to where it was, say 863, so the next Parse continues with the next point. If the stream is 10315 bytes long, one byte is missing and the method throws EndOfStreamException. I check this against the stream length before seeking, because ReadBytes returns a short array at the end of a stream without complaint, and a silently clipped waveform is worse than an error. On that failure the reader has not moved at all.

Descriptor index 0 is how the format marks a point with no waveform, so the other numbers mean nothing there and the read returns null. A packet with a real descriptor and size 0 is a different case and gives an empty array, provided its start is not past the end of the stream. The offset is a UInt64 and the size a UInt32, while stream positions are long and array lengths int, so both conversions are checked: a size of 3000000000 throws OverflowException where an unchecked cast would turn negative.

For storing, WriteWaveformPacket writes at the writer's current position. With the writer at 5060 and packetDataStart 5000, a 256-byte packet gives the record offset 60 and size 256. The fields are assigned only after bw.Write(packet) returns, so a failed write leaves the old pointer in place. A position before packetDataStart makes the difference negative, and the checked conversion throws. With descriptor index 0 the stored packet could never be found by a reader, so I refuse with InvalidOperationException; inventing an index would be wrong, since it has to name a descriptor held elsewhere.

Order matters to the caller: the record's own Write has to come after the packet is stored, or it emits the stale offset. I put that in the summary on Write, because that is where someone copying points will look. Write itself still emits the same fields in the same sequence, so existing files and the record size are untouched. Whether LasFile should call the new methods is a separate step, and it probably needs to hold the base position first.

A test should store a packet through a memory stream at a nonzero base, check offset and size, then read it back and compare both the bytes and the reader's position afterwards. Beyond that I would pin null for index 0, the refusal when storing with index 0, the stream that ends one byte early, and the oversized packet size. A record written before and after storing a packet should be 63 bytes both times.

@@ -2,6 +2,9 @@
  * Reads and writes the 63-byte layout, the widest one that uses the base head: 20 base bytes, an
  * eight-byte GPS time, three 16-bit colors, then the 29-byte waveform block. It is the
  * LasPointDataRecord3 field list followed by the LasPointDataRecord4 waveform fields.
+ *
+ * The waveform block only says where the samples are. The samples themselves lie outside the 63
+ * bytes and are handled by ReadWaveformPacket and WriteWaveformPacket.
  */
 using System;
 using System.IO;
@@ -14,6 +17,8 @@
         internal UInt16 red;
         internal UInt16 green;
         internal UInt16 blue;
+        // Descriptor index of a point that has no waveform; the offset and size then mean nothing.
+        private const byte NoWavePacket = 0;
         internal byte wavePacketDescriptorIndex;
         internal UInt64 byteOffsetToWaveformData;
         internal UInt32 waveformPacketSize;
@@ -53,9 +58,36 @@
         }
 
         /// <summary>
+        /// Reads the raw waveform bytes this point refers to, or returns null if it has no
+        /// waveform. packetDataStart is the stream position that byteOffsetToWaveformData counts
+        /// from. The reader is put back where it was, so points can be parsed on afterwards.
+        /// </summary>
+        internal byte[] ReadWaveformPacket(ref BinaryReader br, long packetDataStart)
+        {
+            if (wavePacketDescriptorIndex == NoWavePacket)
+            {
+                return null;
+            }
+            long packetStart = checked(packetDataStart + (long)byteOffsetToWaveformData);
+            int size = checked((int)waveformPacketSize);
+            // ReadBytes gives a short array at the end of the stream, so check the length first.
+            if (br.BaseStream.Length - packetStart < size)
+            {
+                throw new EndOfStreamException("The waveform packet runs past the end of the stream.");
+            }
+            long returnPosition = br.BaseStream.Position;
+            br.BaseStream.Seek(packetStart, SeekOrigin.Begin);
+            byte[] packet = br.ReadBytes(size);
+            br.BaseStream.Seek(returnPosition, SeekOrigin.Begin);
+            return packet;
+        }
+
+        /// <summary>
         /// Every field is written with the overload for its declared type, so the byte fields and
         /// the sbyte scan angle rank each give one byte. Changing any field's type changes the
         /// record size and shifts every later field.
+        /// The waveform offset and size are written as they stand. If the packet moves to a new
+        /// place, call WriteWaveformPacket before this method.
         /// </summary>
         internal override void Write(ref BinaryWriter bw)
         {
@@ -80,5 +112,22 @@
             bw.Write(yT);
             bw.Write(zT);
         }
+
+        /// <summary>
+        /// Writes raw waveform bytes at the writer's current position and makes this point refer
+        /// to them. packetDataStart is the stream position that the stored offset counts from.
+        /// </summary>
+        internal void WriteWaveformPacket(ref BinaryWriter bw, long packetDataStart, byte[] packet)
+        {
+            if (wavePacketDescriptorIndex == NoWavePacket)
+            {
+                throw new InvalidOperationException("The point has no wave packet descriptor.");
+            }
+            UInt64 offset = checked((UInt64)(bw.BaseStream.Position - packetDataStart));
+            bw.Write(packet);
+            // Set only after the write, so a failure leaves the old reference in place.
+            byteOffsetToWaveformData = offset;
+            waveformPacketSize = (UInt32)packet.Length;
+        }
     }
 }
